The duration averages in a data queue's summary statistics are always rounded to one decimal. For a queue whose items finish very quickly, a small but real average is reported as 0, the same figure an empty queue gives, and two queues that differ by a few hundredths look identical. Code that uses the statistics service directly should be able to say how many decimals it wants for the averages in a given request. A precision that rounding cannot support should be refused up front, whatever the queue holds. Requests that state no precision must keep getting one decimal.

The service computes four duration averages: total and process duration for today's items, and the same pair for the totals. Each is built the same way. It starts at 0, an AnyAsync check guards the empty case, and the mean goes through Math.Round with a literal 1 as the number of digits. Since that literal stands in four separate calls and nothing in the method's parameters reaches it, a caller has no say in the precision.

One decimal suits long-running items and loses information for short ones. Take a queue where 25 processed items have a recorded total duration, 24 of them 0 and one of them 1. The mean is 0.04, and Math.Round(0.04, 1) gives 0. That is also the starting value kept when no item has a duration, so the reader of the figure cannot tell a fast queue from one with nothing to measure. Two queues averaging 10.66 and 10.74 both come out as 10.7.

What I want is a number of decimals chosen per request, with one decimal remaining the answer when nobody chooses. With 2 decimals the first example gives 0.04. The mean of 10, 11 and 11, about 10.6667, gives 10.7 today and still does by default, while 3 decimals give 10.667 and 0 decimals give 11.

The obvious shape is a third optional parameter on the existing method, but the class implements IDataQueueStatisticsService, and an extra parameter, even an optional one, stops a method from satisfying an interface member with two. So the two-parameter method keeps its signature and its null default for the period, and forwards to an overload that takes durationDecimals as a required argument. Because that argument is required, a call with one or two arguments can only bind to the method it binds to now.

I also consider setting the precision through the constructor. That would fix it for every consumer sharing the same registration, so one screen that needs finer figures would change the numbers everywhere else. Precision is a matter of how a particular result is going to be read, and it belongs beside the period, which is also chosen per call.

The cost of the overload is that it lives on the class only. Code that holds the interface still gets one decimal until the interface gains the same member, which is a separate step in another place. I accept that, because extending the interface would oblige any other implementation or hand-written test double to follow, and whether such types exist still has to be checked.

Math.Round for a double accepts between 0 and 15 digits and throws for anything else. If I simply pass the number through, a bad value such as 16 fails only when some average is actually computed. The same call would succeed on a queue with no measured items and fail the day the first one is processed. I therefore check the range at the top of the new overload, before the database callback is entered, and throw ArgumentOutOfRangeException naming the argument and the allowed range. The method is async, so the exception arrives when the returned task is awaited.

Replacing the literal in four places would work, but it leaves four copies of the guard, the mean and the rounding, and the next person could easily give one of them a different precision. A private helper that takes the already filtered items, a selector for the duration and the number of decimals keeps the rule in one place. The two pairs of averages then differ only in their item set and in which duration they read, and the note about AverageAsync throwing on an empty set moves to the helper with the guard it explains.

The helper's selector is an Expression of a function returning double, so that the average is still translated and run by the database rather than over items loaded into memory. The existing lambdas that read DurationTotal!.Value and DurationProcess!.Value fit that type. If the durations are probably whole numbers, the compiler adds a conversion to double inside the expression, which does not alter the mean of whole numbers. An empty set still returns 0 without asking for an average, and a non-empty one still costs one existence check and one average query.

The filters themselves stay put. Both sets still require the Processed status and a recorded duration, so the precision changes how a mean is shown and never which items go into it. The default Math.Round midpoint behaviour also remains, because I pass no rounding mode. The four variables keep their names and are still doubles, which matters since the summary record is filled by position.

The comment at the top of the file says the averages are rounded to one decimal, and that becomes only half true. It needs to say that one decimal is the default and that a caller can ask for another number. I would also put the default and the upper limit in named constants beside the fields, so that the forwarding call and the range check each explain themselves, and document on the overload that an empty set yields 0 at any precision.

A test should pin the default first: durations 10, 11 and 11 give 10.7 through the two-parameter method, both with and without a period. The same items asked for with 3 decimals should give 10.667 in the today figure and in the total, for total and process duration alike, which catches an average that forgets the argument. Then 0 and 15 are accepted, while -1 and 16 are refused even on a queue with no items, and an empty queue reports 0 whatever valid precision is requested.

@@ -4,7 +4,8 @@
  * groups. Current pending and in-process counts have no time limit. The "today" figures are cut at
  * the Day period start. The totals are cut at the optional period start, or cover all time when it
  * is null. Duration averages use only processed items with a recorded value, rounded to one
- * decimal, and every result is packed positionally into one summary record.
+ * decimal unless the caller asks for another precision, and every result is packed positionally
+ * into one summary record.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
 
 public class DataQueueStatisticsService : IDataQueueStatisticsService
 {
+    /// <summary>
+    /// Decimals kept in the duration averages when the caller states no precision.
+    /// </summary>
+    private const int DefaultDurationDecimals = 1;
+    /// <summary>
+    /// The most fractional digits that <see cref="Math.Round(double, int)"/> accepts.
+    /// </summary>
+    private const int MaxDurationDecimals = 15;
+
     private readonly IMasterDatabaseFactory _masterDatabaseFactory;
     /// <summary>
     /// Passed to the helper that turns a period into a start date, so both the "today" and period
@@ -45,6 +55,29 @@
         Period? period = null
     )
     {
+        return await GetStatisticsByDataQueueAsync(dataQueueId, period, DefaultDurationDecimals);
+    }
+
+    /// <summary>
+    /// Builds the same summary with the four duration averages rounded to
+    /// <paramref name="durationDecimals"/> decimals, from 0 to 15. An average with no items to
+    /// measure is 0 at any precision.
+    /// </summary>
+    public async Task<DataQueueSummaryStatistics?> GetStatisticsByDataQueueAsync(
+        long dataQueueId,
+        Period? period,
+        int durationDecimals
+    )
+    {
+        // Checked before any query, because Math.Round would only reject a bad value once the
+        // queue has items with a recorded duration.
+        if (durationDecimals < 0 || durationDecimals > MaxDurationDecimals)
+            throw new ArgumentOutOfRangeException(
+                nameof(durationDecimals),
+                durationDecimals,
+                $"The number of decimals must be between 0 and {MaxDurationDecimals}."
+            );
+
         // All queries run inside this one callback over the item set, and the record it builds is
         // returned as is.
         return await _masterDatabaseFactory.QuerySingleAsync<DataQueueItem, DataQueueSummaryStatistics>(
@@ -65,17 +98,10 @@
                 var consumedTodayFailed = await consumedTodayItems.CountAsync(i => i.Status == QueueItemStatus.Processed && i.SlaTotalFailed);
 
                 var consumedTodayWithDuration = consumedTodayItems.Where(i => i.Status == QueueItemStatus.Processed && i.DurationTotal != null);
-                double consumedTodayDurationTotalAvg = 0;
-                // AverageAsync over an empty set of non-nullable values throws, so AnyAsync guards
-                // it and the value stays 0. With durations 10, 11 and 11, the mean 10.666 is
-                // rounded to 10.7.
-                if (await consumedTodayWithDuration.AnyAsync())
-                    consumedTodayDurationTotalAvg = Math.Round(await consumedTodayWithDuration.AverageAsync(i => i.DurationTotal!.Value), 1);
+                var consumedTodayDurationTotalAvg = await GetRoundedAverageAsync(consumedTodayWithDuration, i => i.DurationTotal!.Value, durationDecimals);
 
                 var consumedTodayWithDurationProcess = consumedTodayItems.Where(i => i.DurationProcess != null && i.Status == QueueItemStatus.Processed);
-                double consumedTodayDurationProcessAvg = 0;
-                if (await consumedTodayWithDurationProcess.AnyAsync())
-                    consumedTodayDurationProcessAvg = Math.Round(await consumedTodayWithDurationProcess.AverageAsync(i => i.DurationProcess!.Value), 1);
+                var consumedTodayDurationProcessAvg = await GetRoundedAverageAsync(consumedTodayWithDurationProcess, i => i.DurationProcess!.Value, durationDecimals);
 
                 // Starting from the base query means a null period leaves the totals unbounded in
                 // time.
@@ -95,14 +121,10 @@
                 var totalSlaFailed = await query.CountAsync(i => i.Status == QueueItemStatus.Processed && i.SlaTotalFailed);
 
                 var totalWithDuration = query.Where(i => i.Status == QueueItemStatus.Processed && i.DurationTotal != null);
-                double durationTotalAvg = 0;
-                if (await totalWithDuration.AnyAsync())
-                    durationTotalAvg = Math.Round(await totalWithDuration.AverageAsync(i => i.DurationTotal!.Value), 1);
+                var durationTotalAvg = await GetRoundedAverageAsync(totalWithDuration, i => i.DurationTotal!.Value, durationDecimals);
 
                 var totalWithDurationProcess = query.Where(i => i.DurationProcess != null && i.Status == QueueItemStatus.Processed);
-                double durationProcessAvg = 0;
-                if (await totalWithDurationProcess.AnyAsync())
-                    durationProcessAvg = Math.Round(await totalWithDurationProcess.AverageAsync(i => i.DurationProcess!.Value), 1);
+                var durationProcessAvg = await GetRoundedAverageAsync(totalWithDurationProcess, i => i.DurationProcess!.Value, durationDecimals);
 
                 // Arguments bind by position, so swapping two of the same type would still compile
                 // but would mislabel the figures.
@@ -116,4 +138,23 @@
             }
         );
     }
+
+    /// <summary>
+    /// Averages one duration over items already filtered to those that have it recorded. The
+    /// selector is an expression so that the database computes the mean.
+    /// </summary>
+    private static async Task<double> GetRoundedAverageAsync(
+        IQueryable<DataQueueItem> itemsWithDuration,
+        Expression<Func<DataQueueItem, double>> durationSelector,
+        int decimals
+    )
+    {
+        // AverageAsync over an empty set of non-nullable values throws, so AnyAsync guards it and
+        // the result is 0. With durations 10, 11 and 11, one decimal gives 10.7 and three give
+        // 10.667.
+        if (!await itemsWithDuration.AnyAsync())
+            return 0;
+
+        return Math.Round(await itemsWithDuration.AverageAsync(durationSelector), decimals);
+    }
 }
